The numeric and on/off settings of the scope system proxy can only be read reliably while the instrument leaves command headers out of its replies. With headers on, numeric reads fail with a format error, the busy, calibration and verbose reads quietly report false, and autoset fails while polling. Autoset also rejects ON and OFF.

These reads should give the same answer whether or not the reply carries its own header, long or abbreviated. A header belonging to another command must not be accepted. Plain replies must read as today. The verification routine should report on header-on reads too.

The instrument has a HEADER setting, and this class lets a caller turn it on through HeaderOn. Once it is on, a reply can carry the command name ahead of the value. The HeaderOn getter already knows this, because it accepts ":HEADER 1" next to "ON" and "1". None of the other numeric or on/off reads I am looking at makes any such allowance, so the class can put the instrument into a state whose replies it then cannot read.

The numeric getters fail loudly. Dese, Ese, Esr, Event, Sre and Stb each hand the raw reply to Double.Parse under the invariant culture. If DESE? is answered with "255", the result is 255. If it is answered with ":DESE 255", the parse throws FormatException, although the number is right there in the text.

The on/off getters fail silently, which is worse. Busy compares the whole reply with "ON" and "1", so ":BUSY 1" reads as not busy. Cal and isVerbose make the same two comparisons and have the same hole. A caller gets a believable false and no hint that the reply was simply not understood.

HeaderOn itself is only half covered, since its third comparison is for the exact text ":HEADER 1". With verbose off the instrument probably shortens the names in its headers, so the reply would look like ":HEAD 1", and the getter would say that headers are off in the very reply that shows they are on. That combination is not exotic: most of the sibling proxies call setVerbose(false) on this object.

Autoset has its own variant. It polls BUSY? and passes the reply to Int32.Parse, so both ":BUSY 1" and a bare "ON" throw FormatException. At that point AUTOSET EXECUTE has already been sent, so the caller sees an exception while the instrument is still working. The deskew setup calls autoset directly, so this is a path the application really takes. It is also odd that Busy accepts "ON" for the same query while the loop does not.

One way out is to send HEADER 0 before each query, or once in the constructor. I reject that because it changes instrument state behind the caller's back, and a getter should not undo a setting that HeaderOn deliberately offers. Saving and restoring the setting around each read would add traffic, and would leave a window in which another thread sees the wrong state. Interpreting the reply is purely local and sends nothing extra.

Another way is to copy the HeaderOn approach and add one more literal to each comparison. That does nothing for the numeric reads, and it needs a long and a short spelling for every command. So I want a single static function, valueFromReply, that takes the query and the reply and returns just the value. Two thin helpers sit on it: readInteger keeps the invariant parse and the truncation toward zero, and isOnReply keeps the comparison with "ON" and "1".

What counts as a header has to be strict enough not to touch plain replies. I only look further when the reply starts with ':' or '*', the latter because common commands such as *ESE? are probably echoed with their asterisk. Neither character can begin a number, ON or OFF, so "255", "2.7" and "ON" come back exactly as they arrived. A reply without a space has no separate value and is also returned whole, so it fails or reads as false just as it does now.

I also want the header to belong to the query. Dropping everything up to the first space would turn a stray ":CH1:SCALE 1" into a true answer for BUSY?, which is a new way of being wrong. Comparing the shorter of the two names with the start of the longer one, in upper case and ordinally, accepts both ":HEADER 1" and ":HEAD 1" for HEADER?, and ":VERBOSE 1" for VERB?. A name that does not match leaves the reply untouched, so the number still throws and the switch still reads false. An empty name, as in ": 1", is refused explicitly, because a comparison over zero characters would otherwise succeed.

Working two replies through makes the difference plain. For ":DESE 255", Dese throws today; under the new lines the header and query names are both DESE, the value is "255", and the property returns 255. For ":HEAD 1", HeaderOn returns false today; under the new lines HEAD matches the first four letters of HEADER, the value is "1", and the property returns true.

In autoset I strip the header first and then decide: "ON" continues the loop, "OFF" ends it, and anything else still goes through Int32.Parse and is compared with 1. I do not simply reuse the Busy test there, because it treats any unknown text as not busy, and the loop would then return early on a garbled reply. Keeping the parse means such a reply still raises FormatException instead of passing for a finished autoset.

Cal needs a little care because it changes the device timeout around its query. I leave the order alone: the query is sent with the timeout at 16, the saved timeout is put back, and only then is the reply interpreted. An empty reply still fails to parse as a number, and a null one is passed through to the parse or comparison that rejects it today.

The verification routine is the natural place to exercise this against a real instrument, since it already turns the header on and off. While it is on I read Dese, Ese, Sre and the verbose state, then compare each with the same read after the header is off. I pick these because nothing in that stretch writes them, whereas a status register may change simply by being read. The routine prints four extra result lines when the header switch itself works, and they follow its existing wording, spelling included.

Tests with a fake device should pin the plain forms first: "255" gives 255, "2.7" gives 2, and "0" gives false. Then come ":DESE 255", "*ESE 32", ":BUSY 1", ":HEAD 1" and ":VERBOSE ON", plus ":CH1:SCALE 1" in answer to BUSY? still reading false. For autoset, the sequence ":BUSY 1", "ON", "OFF" should poll three times and return, and a nonsense word should still throw. Text-valued queries are a separate decision, because callers may use those replies whole, so I keep them out of this.

@@ -48,12 +48,7 @@
 		}
 		virtual public int Dese {
 			get {
-				System.String astring = Device.getReplyForQuery("DESE?");
-				// The reply is parsed as a double under the invariant culture, so a decimal point
-				// reads the same on any locale, then truncated toward zero: "255" gives 255, "2.7"
-				// gives 2. Ese, Esr, Event, Sre and Stb repeat this.
-				System.Double value = System.Double.Parse(astring, System.Globalization.CultureInfo.InvariantCulture);
-				return (int) value;
+				return readInteger("DESE?");
 			}
 			
 			set {
@@ -63,9 +58,7 @@
 		}
 		virtual public int Ese {
 			get {
-				System.String astring = Device.getReplyForQuery("*ESE?");
-				System.Double value = System.Double.Parse(astring, System.Globalization.CultureInfo.InvariantCulture);
-				return (int) value;
+				return readInteger("*ESE?");
 			}
 			
 			set {
@@ -75,17 +68,13 @@
 		}
 		virtual public int Esr {
 			get {
-				System.String astring = Device.getReplyForQuery("*ESR?");
-				System.Double value = System.Double.Parse(astring, System.Globalization.CultureInfo.InvariantCulture);
-				return (int) value;
+				return readInteger("*ESR?");
 			}
 			
 		}
 		virtual public int Event {
 			get {
-				System.String astring = Device.getReplyForQuery("Event?");
-				System.Double value = System.Double.Parse(astring, System.Globalization.CultureInfo.InvariantCulture);
-				return (int) value;
+				return readInteger("Event?");
 			}
 			
 		}
@@ -98,9 +87,7 @@
 		}
 		virtual public int Sre {
 			get {
-				System.String astring = Device.getReplyForQuery("*SRE?");
-				System.Double value = System.Double.Parse(astring, System.Globalization.CultureInfo.InvariantCulture);
-				return (int) value;
+				return readInteger("*SRE?");
 			}
 			
 			set {
@@ -110,9 +97,7 @@
 		}
 		virtual public int Stb {
 			get {
-				System.String astring = Device.getReplyForQuery("*STB?");
-				System.Double value = System.Double.Parse(astring, System.Globalization.CultureInfo.InvariantCulture);
-				return (int) value;
+				return readInteger("*STB?");
 			}
 			
 		}
@@ -129,13 +114,9 @@
 		}
 		virtual public bool Busy {
 			get {
-				System.String result = Device.getReplyForQuery("BUSY?");
-				// Only an exact "ON" or "1" counts as busy; any other reply, including one with a
-				// header prefix, reads as false.
-				if (result.Equals("ON")|| result.Equals("1"))
-					return true;
-				
-				return false;
+				// Only a value of "ON" or "1" counts as busy, with or without the BUSY header; any
+				// other reply reads as false.
+				return isOnReply("BUSY?", Device.getReplyForQuery("BUSY?"));
 			}
 		}
 		virtual public bool Cal {
@@ -150,21 +131,14 @@
 				result = Device.getReplyForQuery("*CAL?");
 				Device.Timeout = cachedTimeout;
 				
-				if (result.Equals("ON") || result.Equals("1"))
-					return true;
-				
-				return false;
+				return isOnReply("*CAL?", result);
 			}
 		}
 		virtual public bool HeaderOn {
 			get {
-				System.String result = Device.getReplyForQuery("HEADER?");
-				// Also accepts ":HEADER 1", the form that carries the command name ahead of the
-				// value.
-				if (result.Equals("ON") || result.Equals("1") || result.Equals(":HEADER 1"))
-					return true;
-				
-				return false;
+				// While the header is on, the reply to this query carries one as well: ":HEADER 1",
+				// or a shortened form such as ":HEAD 1".
+				return isOnReply("HEADER?", Device.getReplyForQuery("HEADER?"));
 			}
 			
 			set {
@@ -188,6 +162,48 @@
 			Device = aDevice;
 		}
 		
+		/// <summary> Returns the value in a reply, without the command header that may stand ahead
+		/// of it. A reply that has no header, or the header of another command, is returned
+		/// unchanged. </summary>
+		private static System.String valueFromReply(System.String query, System.String reply) {
+			// A header starts with ':' or, for the common commands, with '*'. No number and no
+			// ON or OFF starts with either.
+			if (reply == null || reply.Length == 0 || (reply[0] != ':' && reply[0] != '*'))
+				return reply;
+			
+			int space = reply.IndexOf(' ');
+			if (space < 0)
+				return reply;
+			
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			System.String header = reply.Substring(0, space).TrimStart(':').ToUpper(culture);
+			System.String name = query.TrimEnd('?').ToUpper(culture);
+			
+			// Either name may be the abbreviated one, so the shorter has to be the start of the
+			// longer: HEAD matches HEADER, and VERBOSE matches VERB.
+			int length = System.Math.Min(header.Length, name.Length);
+			if (length == 0 || System.String.CompareOrdinal(header, 0, name, 0, length) != 0)
+				return reply;
+			
+			return reply.Substring(space + 1).Trim();
+		}
+		
+		/// <summary> Sends a query and returns its numeric value as an int. </summary>
+		private int readInteger(System.String query) {
+			System.String astring = valueFromReply(query, Device.getReplyForQuery(query));
+			// The value is parsed as a double under the invariant culture, so a decimal point
+			// reads the same on any locale, then truncated toward zero: "255" gives 255, "2.7"
+			// gives 2.
+			System.Double value = System.Double.Parse(astring, System.Globalization.CultureInfo.InvariantCulture);
+			return (int) value;
+		}
+		
+		/// <summary> Tells whether the value in a reply is "ON" or "1". </summary>
+		private static bool isOnReply(System.String query, System.String reply) {
+			System.String value = valueFromReply(query, reply);
+			return value.Equals("ON") || value.Equals("1");
+		}
+		
 		public virtual void  autoset(ArrayList args) {
 			System.String busy;
 			
@@ -204,20 +220,17 @@
 				catch (System.Threading.ThreadInterruptedException ie) {
 				}
 				
-				// Int32.Parse needs a plain integer reply: "1" keeps looping, "0" ends it, and a
-				// reply such as "ON" throws FormatException.
-				busy = mydevice.getReplyForQuery("BUSY?");
-			}
-			
-			while (System.Int32.Parse(busy) == 1);
+				// "1" and "ON" keep looping, "0" and "OFF" end it, with or without a header. Text
+				// that is none of these and no integer throws FormatException, so that a garbled
+				// reply is not taken for a finished autoset.
+				busy = valueFromReply("BUSY?", mydevice.getReplyForQuery("BUSY?"));
+			}
+			
+			while ("ON".Equals(busy) || (! "OFF".Equals(busy) && System.Int32.Parse(busy) == 1));
 		}
 		
 		public virtual bool isVerbose() {
-			System.String result = Device.getReplyForQuery("VERB?");
-			if (result.Equals("ON") || result.Equals("1"))
-				return true;
-			
-			return false;
+			return isOnReply("VERB?", Device.getReplyForQuery("VERB?"));
 		}
 		
 		public virtual void  setBell() {
@@ -241,6 +254,16 @@
 				Device.send("VERB 1");
 			else
 				Device.send("VERB 0");
+		}
+		
+		/// <summary> Prints whether a read gave the same result with the header on and off. </summary>
+		private static void  printHeaderCheckFor(System.String name, bool same) {
+			if (same) {
+				System.Console.Out.WriteLine("---" + name + " with header Succeded");
+			}
+			else {
+				System.Console.Out.WriteLine("***" + name + " with header Failed");
+			}
 		}
 		
 		public virtual void  verifyProxyCommands() {
@@ -292,10 +315,22 @@
 			// writes, and header stays off afterwards.
 			HeaderOn = true;
 			if (HeaderOn) {
+				// These are read while the header is on and compared below with the same reads
+				// once it is off.
+				int headedDese = Dese;
+				int headedEse = Ese;
+				int headedSre = Sre;
+				bool headedVerbose = isVerbose();
+				
 				HeaderOn = false;
 				
 				if (! HeaderOn) {
 					System.Console.Out.WriteLine("---set/getHeader Succeded");
+					
+					printHeaderCheckFor("getDese", headedDese == Dese);
+					printHeaderCheckFor("getEse", headedEse == Ese);
+					printHeaderCheckFor("getSre", headedSre == Sre);
+					printHeaderCheckFor("getVerbose", headedVerbose == isVerbose());
 				}
 				else {
 					System.Console.Out.WriteLine("***set/getHeader Failed");
